A mini-game can end up with two contradictory results. After a failure is declared there is a delay before the game finishes. During it the game can still be completed, skipped with a hint or solved by a cheat, and is then recorded as both passed and due for a restart. A late failure can likewise spoil a win, and repeated failures finish the game several times.

The first result should stand. While a failure is pending, the skip dialog should stay closed and no hint should be spent. A won game should never be marked for restart, even after an earlier failed try.

OnGameFailed(float) sets isFailed and schedules OnGameFinished without checking anything. OnGameCompleted(float) checks only isCompleted, and SolveGame checks only isSolved. Each path protects itself against its own repetition at best, and none of them knows about the others. The delay between declaring a result and the finish call is therefore a window in which a second result can arrive and be accepted.

Take a handler that calls OnGameFailed(3f) at second 10 and again at second 11, as a game with a timer and a life counter could do. Today both calls reach Invoke, so OnGameFinished runs at seconds 13 and 14. With the new guard the second call finds isFailed true and OnGameFinished still scheduled, so it returns and only the run at second 13 remains. If the second call asks for a shorter delay it is ignored too, because the first failure has already settled the timing.

Now let the failure come at second 10 and OnGameCompleted at second 11. Today isCompleted becomes true while isFailed stays true, and SaveMiniGame then sets onPassedTrigger and restartedTrigger together. With the change the completion is refused, isCompleted stays false, and only the restart trigger is set. In the reverse order, a failure at second 11 after a win at second 10 returns before touching isFailed, so the win survives. The isSolved test in that guard matters as well: SolveGame raises the flag before it calls SolveGameProcess, and an overriding game may probably take a while to animate its solution before reporting completion.

The obvious guard would be isFailed alone, but that flag is never cleared in the failure code. OnGameFinished is virtual and at least one handler overrides it, so a game might well let the player try again on the same screen. A test on isFailed alone would then refuse every later win or failure for good. I prefer to ask whether a failure is still waiting, which is isFailed combined with IsInvoking("OnGameFinished"). Once the finish call has fired, the answer is false again and a new attempt is judged normally. This needs no extra state that could drift or get caught up in level serialization.

Solving needs more care than completion because its callers have side effects. CheatSolvedGame raises isCheatSolved before SolveGame runs, so it has to leave first; otherwise the flag would linger and a later hint solve in the same session could count as a cheat. HintSolveGame calls UseHint whatever SolveGame did. Since a refused solve leaves isSolved false, checking that flag straight after the call is enough to keep the hint from being spent. The order of solving and then using the hint stays as it is, as the existing comment explains why it matters.

ProcessHint should not open the skip dialog during the wait either, because confirming it would do nothing. It still returns false in both cases. I considered disabling the hint collider through LockGameExit on failure, as completion does, but a game that retries in place would then have to know to enable it again. A dialog that was already open when the failure came is covered by the check in HintSolveGame.

One case passes the guards legitimately: a failure finishes, the player continues on the same screen and then wins. isFailed is still true at that point, so SaveMiniGame would mark the won game for restart. The restart trigger therefore has to require that the game is neither completed nor solved. A plain failure still sets it as before.

Tests should pin down that two quick failures give one finish call, that completion, hint and cheat during the wait leave isCompleted, isSolved and isCheatSolved false and the hint unspent, and that a failure after a win leaves isFailed false. A further case should fail, let the finish call fire, then complete, and expect only the passed trigger after saving.

@@ -106,8 +106,9 @@
 	}
 	
 	public void OnGameCompleted(float finishTime) {
-		// isCompleted makes this body run once, however many paths reach it.
-		if (!isCompleted) {
+		// isCompleted makes this body run once, however many paths reach it. A failure that is
+		// still waiting to finish the game keeps it from running at all.
+		if (!isCompleted && !IsFailurePending()) {
 			Debug.Log("MGMainHandler: OnGameCompleted");
 			isCompleted = true;
 			LockGameExit();
@@ -139,9 +140,19 @@
 		OnGameFailed (mgFinishTime);
 	}
 	
+	/// <summary>
+	/// True from a failure until its delayed OnGameFinished call runs. isFailed alone is not
+	/// enough, because it stays set afterwards and a game may let the player try again in place.
+	/// </summary>
+	private bool IsFailurePending() {
+		return isFailed && IsInvoking("OnGameFinished");
+	}
+	
 	protected void OnGameFailed(float finishTime) {
-		// There is no guard here, unlike completion, so each call schedules another
-		// OnGameFinished.
+		// The first outcome stands: a failure neither overturns a win or a running solution nor
+		// schedules a second OnGameFinished while one is waiting.
+		if (isCompleted || isSolved || IsFailurePending())
+			return;
 		isFailed = true;
 		Invoke("OnGameFinished", finishTime);
 	}
@@ -166,6 +177,9 @@
 	}
 	
 	public void CheatSolvedGame(string cheat) {
+		// Leave before the flag is set, so a refused cheat does not mark a later solve.
+		if (IsFailurePending())
+			return;
 		isCheatSolved = true;
 		SolveGame();
 	}
@@ -174,15 +188,20 @@
 		// SolveGame runs first, so the default completion it triggers already sees isSolved and
 		// takes the skip branch.
 		SolveGame();
+		// The solve was refused because of a pending failure, so the hint is not spent.
+		if (!isSolved)
+			return;
 		(AHint.instance as MGHint).UseHint();
 		SetProcessHint();
 	}
 	
 	/// <summary>
-	/// Registered on AHint.globalHintDelegate in Awake. It opens the skip dialog and returns false.
+	/// Registered on AHint.globalHintDelegate in Awake. It opens the skip dialog, unless a failure
+	/// is about to finish the game, and returns false.
 	/// </summary>
 	protected bool ProcessHint() {
-		ShowSkipDialogWindow();
+		if (!IsFailurePending())
+			ShowSkipDialogWindow();
 		return false;
 	}
 	
@@ -190,7 +209,7 @@
 	}
 	
 	protected void SolveGame() {
-		if (!isSolved) {
+		if (!isSolved && !IsFailurePending()) {
 			// isSolved is set before SolveGameProcess so that OnGameCompleted sees it.
 			isSolved = true;
 			LockGameExit();
@@ -299,8 +318,8 @@
 			}
 			else {
 				// A finished game instead sets its outcome triggers and drops any stored state, so
-				// the next visit starts fresh. A failure sets the restart trigger that Awake
-				// reads.
+				// the next visit starts fresh. A failure that no win followed sets the restart
+				// trigger that Awake reads.
 				if (isCompleted || isSolved)
 					GlobalsBridge.Instance.TriggerManager.SetTrigger(onPassedTrigger, true);
 				if (isSolved && FoundItemWindow != null) {
@@ -308,7 +327,8 @@
 					if (iPanelObject != null && !iPanelObject.isProcess)
 						iPanelObject.Process();
 				}
-				if (isFailed)
+				// isFailed may be left over from an earlier try on the same screen.
+				if (isFailed && !isCompleted && !isSolved)
 					GlobalsBridge.Instance.TriggerManager.SetTrigger(restartedTrigger, true);
 				if (player.save.MGSerializedData.ContainsKey(levelName)){
 					Debug.Log("Remove Game");
